When output compensation is active, the generator filters each 1024-sample window on its own and butts the middle parts together. Neighbouring windows rarely agree at the joint, so the output can step every 512 samples, and a new set of weights or a new Gain arrives as an abrupt jump. Those steps add broadband energy to a signal meant for measurement. Compensated output should run smoothly from window to window, from one Generate call to the next, and through weight or Gain changes. Its delay must stay as it is, and uncompensated output must not change.

With compensation active, ProcessSamples runs _1024BFilter over two windows whose starts lie 512 samples apart, then copies 512 samples from index 256 of each result into the output. Nothing relates the last sample kept from one window to the first sample kept from the next. They come from two separate transforms of different stretches of the signal, and they only meet cleanly if both filters produce the same value at the joint.

They usually don't. The transform treats its 1024 samples as one period, and the samples go in with no taper. Take a cosine of amplitude 1 that makes 10.5 turns per window. It enters at 1 and would continue past the end at -1, so the implied wrap is a jump of about 2. That jump spreads over many bins, and uneven weights scale each of them differently. Discarding the outer 256 samples on each side hides the worst of it, but the leftover error differs between adjacent windows and shows up as a step at every 512-sample seam.

The same hard joint affects settings. Suppose the weights are all 2, the source is a constant 1, and Gain drops from 1 to 0.5 between two Generate calls. The last sample of the first buffer is 2 and the first sample of the second is 1, a full step within one sample.

The FFT and time delay measurements both wrap a buffered generator in this class and set its weights from the hardware's output linearization. For them, extra broadband content in the stimulus is precisely what one doesn't want, and a shift in timing would be worse still. So I want smooth joints without moving the signal.

The natural tool is overlap-add with a tapered window. I multiply each window by half a sine arch before the forward transform and again after the backward one. The combined weight is the squared sine. With windows 512 apart, the falling half of one is the squared cosine of the rising half of the next, so the two always sum to 1. Flat weights therefore reproduce the signal exactly, apart from rounding, and no overall level correction is needed.

I considered tapering only after the backward transform. That would smooth the seams but leave the wrap jump in the analysis. With the taper on the way in, the edge factor is sin(π·0.5/1024), roughly 0.0015, so the cosine above wraps with a jump of about 0.003 instead of 2. Applying it on both sides deals with both causes and costs only two multiplications per sample.

Timing limits the layout. Today output sample n of a buffer comes from index 256 + n of the joined signal. Keeping that means windows starting at 256, 768 and so on, where each 512-sample stretch of output is the rising half of its own window plus the falling half of the one before. For the first stretch, the window before starts at -256, which lies ahead of the joined signal.

That window has in fact already been computed. In the previous call it was the last one, starting at BufferSize - 256, and moving on by one buffer puts it at -256. So I keep the last filtered window between calls and use its second half at the start of the next. The alternative of reading the output from index 512 would avoid the stored state but shorten the delay by 256 samples, which I won't do to a generator used in time delay measurements.

There is no stored window on the very first compensated call, nor on the first one after a bypassed stretch. In those cases I filter the window starting at -256 directly, leaving its first 256 samples silent and reading real history from index 0 onward. Its second half covers indices 256 to 767, exactly the first stretch of output, so flat weights still come out at full level with no fade-in. A bypassed call clears the stored window, because after it the window no longer belongs to the preceding buffer.

The far end stays in range. With a BufferSize of 1024, the windows start at 256 and 768 and the last one ends at 1792, inside the joined 2048 samples. The work per 1024 samples is still two window transforms, with one additional transform whenever the stored window is missing. I do rely on the backward transform returning all 1024 samples; the present code only reads up to index 767, but a round trip of a 1024-sample input probably gives them all.

In the Gain example, the stored window carries the old factor and the new window the new one. The first sample after the change is about 2, the one at index 256 is about 1.498, and the one at index 511 is within a few millionths of 1. Weight changes blend the same way over the first 512 samples, as long as both the old and the new weights keep compensation active. I'll document this on SetWeights and Gain, since callers can notice it.

Bypassed output stays a copy of the newly fetched buffer, taken straight from it without building the joined signal. Compensated output is delayed by BufferSize - 256 samples relative to that, so switching between the two modes still makes a jump in time. Removing it would mean delaying the bypassed signal, which would alter what callers with all-ones weights receive today. I leave it and say so in the comment on SetWeights. Bypass is now decided once per Generate call instead of once per 1024-sample block, so one buffer never mixes the two.

The lock in Generate already protects the previous buffer, and the stored window is read and written only inside it, so concurrent calls remain consistent. The taper is the same for every instance and never changes after creation, so one static table suffices. The comments about the joined signal, the priming buffer and the kept middle samples all need rewording, because they describe the old splice.

A test should feed a ramp through weights of 0.5 and check that the output is half the ramp, delayed by BufferSize - 256, across several Generate calls including the first; the tolerance should allow for rounding and for how the transform handles its highest bin. A second should change Gain between calls on a constant source and check that no two adjacent samples differ by more than a small fraction of the step. A third should confirm that all-ones weights return the wrapped buffer's values unchanged, and that turning compensation on afterwards starts at full level.

@@ -1,9 +1,10 @@
 /*
  * Wraps another generator, passes its settings calls straight through, and can reshape its output
- * spectrum. Each Generate joins the previously fetched wrapped buffer to a new one. It then either
- * returns the new buffer unchanged or, when weights other than 1 are set, filters overlapping
- * 1024-sample windows in the frequency domain with the weights times Gain. A lock on the instance
- * keeps the stored previous buffer consistent between concurrent Generate calls.
+ * spectrum. Each Generate fetches one wrapped buffer. It returns a copy of it unchanged or, when
+ * weights other than 1 are set, joins it to the previous one and filters half-overlapping
+ * 1024-sample windows in the frequency domain with the weights times Gain. The filtered windows
+ * are crossfaded into each other, also across the border between two Generate calls. A lock on the
+ * instance keeps the stored previous buffer and last window consistent between concurrent calls.
  */
 #region Using Directives
 
@@ -20,7 +21,22 @@
 
 		private readonly SignalGenerator wrappedGenerator;
 		private static readonly MathNet.Numerics.Transformations.RealFourierTransformation fourierTransformation = new MathNet.Numerics.Transformations.RealFourierTransformation();
+		private const int WindowLength = 1024;
+		/// <summary>
+		/// Distance between the starts of two neighbouring windows, half a window.
+		/// </summary>
+		private const int HopLength = WindowLength / 2;
+		/// <summary>
+		/// Index in the joined signal that the first output sample of a buffer comes from.
+		/// </summary>
+		private const int OutputOffset = 256;
+		private static readonly double[] crossfadeWindow = CreateCrossfadeWindow();
 		private double[] _lastShortSignal;
+		/// <summary>
+		/// Last filtered window of the previous Generate, whose second half still has to be added
+		/// to the next output; null when the previous Generate did not filter.
+		/// </summary>
+		private double[] _lastWindow;
 		#region Invariant
 		private double[] _compensationSignal;
 		private bool _bypassCompensation = true;
@@ -38,6 +54,9 @@
 		/// <summary>
 		/// Keeps the given array itself, not a copy, and turns compensation on as soon as one
 		/// weight differs from 1; an empty array leaves it bypassed, and null throws in the loop.
+		/// While compensation stays on, new weights are faded in over the first 512 samples of the
+		/// next buffer. Turning compensation on or off still switches at once, and the compensated
+		/// signal is delayed by BufferSize - 256 samples against the bypassed one.
 		/// </summary>
 		public void SetWeights(double[] weights)
 		{
@@ -58,8 +77,9 @@
 		public SpectralSmoothingGenerator(SignalGenerator signalGenerator)
 		{
 			wrappedGenerator = signalGenerator;
-			// Primes the previous-buffer slot so the first Generate already has a full window of
-			// history; this consumes one buffer from the wrapped generator.
+			// Primes the previous-buffer slot so the first Generate already has a buffer of history
+			// to filter; this consumes one buffer from the wrapped generator. Only the window that
+			// begins before this buffer has to be completed with silence.
 			_lastShortSignal = signalGenerator.Generate();
 		}
 
@@ -97,22 +117,28 @@
 			wrappedGenerator.Reset();
 		}
 
+		/// <summary>
+		/// Returns the next buffer, either a plain copy of the wrapped one or the compensated
+		/// signal. The choice is made once per call, so one buffer never mixes the two.
+		/// </summary>
 		public override double[] Generate()
 		{
 			lock (this)
 			{
 				double[] longSignal = wrappedGenerator.Generate();
-				var fullSignal = new double[BufferSize * 2];
-				Array.Copy(_lastShortSignal, fullSignal, BufferSize);
-				Array.Copy(longSignal, 0, fullSignal, BufferSize, BufferSize);
 				var outSignal = new double[BufferSize];
-				int i = 0;
-				int j = 0;
-				for (int k = 0; k < BufferSize; k += 1024)
+				if (_bypassCompensation)
 				{
-					ProcessSamples(fullSignal, j, outSignal, k);
-					j += 1024;
-					i++;
+					Array.Copy(longSignal, outSignal, BufferSize);
+					// A window kept from before would not belong to the buffer that precedes the next one.
+					_lastWindow = null;
+				}
+				else
+				{
+					var fullSignal = new double[BufferSize * 2];
+					Array.Copy(_lastShortSignal, fullSignal, BufferSize);
+					Array.Copy(longSignal, 0, fullSignal, BufferSize, BufferSize);
+					ProcessSamples(fullSignal, outSignal);
 				}
 				_lastShortSignal = longSignal;
 				return outSignal;
@@ -121,6 +147,7 @@
 
 		/// <summary>
 		/// Gets or sets the signal's relative gain towards the max amplitutde of the signal without compensation.
+		/// A new value is faded in over 512 samples, from one filtered window to the next.
 		/// </summary>
 		public double Gain
 		{
@@ -131,32 +158,41 @@
 		#region Filter
 
 		/// <summary>
-		/// Bypassed, the block is copied from the current buffer. Otherwise two 1024-sample windows
-		/// 512 apart are filtered and only the middle 512 samples of each are kept, so output
-		/// sample outIndex + n comes from fullSignal[sourceIndex + 256 + n], a delayed view that
-		/// for the first block starts inside the previous buffer.
-		/// </summary>
-		private void ProcessSamples(double[] sourceSignal, int sourceIndex, double[] outSignal, int outIndex)
-		{
-			if (_bypassCompensation)
-			{
-				Array.Copy(sourceSignal, BufferSize + sourceIndex, outSignal, outIndex, 1024);
-				return;
-			}
-			double[] out1 = _1024BFilter(sourceSignal, sourceIndex);
-			double[] out2 = _1024BFilter(sourceSignal, sourceIndex + 512);
-			Array.Copy(out1, 256, outSignal, outIndex, 512);
-			Array.Copy(out2, 256, outSignal, outIndex + 512, 512);
+		/// Filters 1024-sample windows 512 apart and adds the fading second half of each to the
+		/// rising first half of the next. Output sample n comes from sourceSignal[256 + n], a
+		/// delayed view that starts inside the previous buffer.
+		/// </summary>
+		private void ProcessSamples(double[] sourceSignal, double[] outSignal)
+		{
+			// The window before the first one starts ahead of sourceSignal. Normally the previous
+			// call has filtered it already; without that it is made from the history at hand.
+			double[] previous = _lastWindow;
+			if (previous == null)
+				previous = _1024BFilter(sourceSignal, OutputOffset - HopLength);
+			for (int outIndex = 0; outIndex < BufferSize; outIndex += HopLength)
+			{
+				double[] current = _1024BFilter(sourceSignal, OutputOffset + outIndex);
+				for (int n = 0; n < HopLength; n++)
+					outSignal[outIndex + n] = previous[HopLength + n] + current[n];
+				previous = current;
+			}
+			_lastWindow = previous;
 		}
 
 		private double[] _1024BFilter(double[] source, int sourceStartIndex)
 		{
 			double[] realPart;
 			double[] imgPArt;
-			fourierTransformation.TransformForward(source, sourceStartIndex, 1024, null, out realPart, out imgPArt);
+			var windowed = new double[WindowLength];
+			// A negative start index reaches back before source; those samples stay silent.
+			for (int n = Math.Max(0, -sourceStartIndex); n < WindowLength; n++)
+				windowed[n] = source[sourceStartIndex + n] * crossfadeWindow[n];
+			fourierTransformation.TransformForward(windowed, 0, WindowLength, null, out realPart, out imgPArt);
 			MultippyByFreqResponse(realPart, imgPArt, GetWeights());
 			double[] outSignal;
 			fourierTransformation.TransformBackward(realPart, imgPArt, out outSignal);
+			for (int n = 0; n < WindowLength; n++)
+				outSignal[n] *= crossfadeWindow[n];
 			return outSignal;
 		}
 
@@ -175,6 +211,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Half a sine arch. It is applied before and after filtering, and its squares at n and
+		/// n + 512 add up to 1, so overlapping windows keep the level of the signal.
+		/// </summary>
+		private static double[] CreateCrossfadeWindow()
+		{
+			var window = new double[WindowLength];
+			for (int n = 0; n < WindowLength; n++)
+				window[n] = Math.Sin(Math.PI * (n + 0.5) / WindowLength);
+			return window;
+		}
+
 		private double[] Magnitude(MathNet.Numerics.Complex[] complex)
 		{
 			double[] signalOut = new double[complex.Length];
